Once the stone return factor's grid is cleared, the only way to add rows that works is appending an empty row. Inserting a row at a position, or adding existing articles singly or as a batch, records the articles in the factor but shows nothing in the grid. The positional insert and the batch then go on to renumber a list that does not exist. Every way of adding a row should work on a cleared grid, and the grid and the factor should always hold the same articles. Adding rows to a grid that already has a list must behave as it does now.

The promise at stake is the one the header comment makes: AddNewRow, AddRow and AddRows all put each new article in CurrentFactor's article collection, so the grid's list and the factor hold the same articles. That promise only holds while a list is bound. ClearGrid sets hGrid1.DataSource to null, and from then on the three methods stop agreeing with each other.

The appending branch of AddNewRow is the one that copes. It tests hGrid1.DataSource for null and, when nothing is bound, hands the DataSource property a new list with just the new row in it. The inserting branch has no such test. It casts the source to a list and calls Insert through a null-conditional operator, so with nothing bound the insert is silently skipped. The next statement still adds the article to CurrentFactor, and after that comes a renumbering through DataSource.ForEach.

AddRow has the same shape: a null-conditional Add on the list, followed by a separate null-conditional add to the factor. On a cleared grid the row vanishes while the article stays. AddRows runs AddRow over the batch and then renumbers, so it meets the missing list as well. The DataSource getter probably just returns the bound list, in which case that renumbering fails with a null reference after the factor has already been changed. I still have to check the getter, but the silent mismatch exists whatever it returns.

Take a cleared grid and a call to AddRows with two articles carrying VisibleIndex 5 and 9. Under the present lines both calls to AddRow skip the list, the factor gains two articles, the grid gains none, and the method most likely throws at the renumbering. Under the new lines the first article starts a list, the second is appended to it, and the renumbering gives them 0 and 1. The factor gains the same two articles, and this time the grid holds them too.

Now take AddNewRow(1) on the same cleared grid. At present the article goes into the factor, no row appears, and the renumbering probably throws. Afterwards the new row is the only one in a fresh list and gets VisibleIndex 0. The context menu calls AddNewRow with gridView1.FocusedRowHandle + 1, so an index does arrive from ordinary use, and I know of another caller in the control that passes the same expression.

That index deserves a decision. With no list there is no position to honour, and a focused row handle on an empty view is probably a large negative number meaning that no row is focused. Passing it to Insert on a fresh empty list would throw, and clamping it would only be a roundabout way to say first row. So when no list is bound I ignore the index and start the list with the row. When a list is bound, an index outside it still makes List.Insert throw, as the summary says today, and since the insert comes before the factor is touched, nothing is recorded in that case either.

I could copy the null test into the inserting branch and into AddRow. That would be the smallest fix, but the two appending branches already build the same article and the same display row twice, and the copies are exactly how the methods drifted apart. Four or five near-identical blocks would invite the next divergence. I prefer one private method, PlaceArticle, that builds the display row, starts or extends the list and records the article, so those steps are decided in one place.

Making ClearGrid bind an empty list instead of null is the other obvious route. It would make the null-conditional calls succeed, but it changes what ClearGrid leaves behind, and other parts of the control may well test for a null source. It would also do nothing for a grid that has never been filled. And a stale row handle passed as an index would then reach Insert on an empty list. Handling the missing list where rows are placed covers all of these cases.

The methods differ in one detail that has to survive: the warehouse. AddNewRow takes WarehouseId from ParentFactorForm.GetWarehouseId(), while AddRow keeps the article's own WareHouseID. PlaceArticle therefore takes a flag for it. I set WarehouseId straight after constructing the row and before the row enters any list, because the row is created with SaleFactorDisplayArticle_PropertyValueChanged attached, and setting the value later could run that handler against a row that is already bound. The object initialisers today set it at the same early moment.

For a grid with a list, results stay put. The appending branch still calls GetNextVisibleIndex before the article is created, and the row is still added to the list before the article joins the factor. With three rows numbered 0, 1, 2 and a call to AddNewRow(1), the new row lands second and the numbers become 0, 1, 2, 3, before and after. AddRow still leaves numbering and refreshing to its caller, so a batch keeps a single refresh at the end.

AddRows needs one more thing. An empty batch on a cleared grid, or one containing only null articles, which AddRow skips, never starts a list, so the renumbering can still find nothing. I make that call null-conditional, and such a batch then does nothing but refresh the view. I don't return early for an empty batch, because today an empty batch on a bound list still renumbers the rows, and there is no reason to take that away. In the inserting branch of AddNewRow no such care is needed, since placing the article guarantees a list before the loop runs.

Two narrow consequences are worth knowing. The cast treats any source that is not a List of ReturnSaleFactorDisplayArticle as no list, so such a source would be replaced rather than quietly ignored; I expect none exists, since the methods here all cast to that type. And AddRow on a cleared grid now reads CurrentFactor.tblUser to build the row, so with no factor at all it throws there, as it already does when a list is bound. An article that neither the grid nor the factor accepts is better noticed than lost.

Several comments have to follow. The header should say that the three methods start a list when none is bound. ClearGrid's summary speaks only of AddNewRow and of a one-row list, which is too narrow once AddRow and AddRows do the same. AddNewRow's summary has to explain what happens to the index without a list, and AddRow's should mention that it can start one.

A test should clear the grid and then try each entry point: AddNewRow(), AddNewRow(1), AddRow and AddRows with two articles, checking that the grid's rows and the factor's newly added articles match and that the batch and the positional insert are numbered from 0. It should also check an empty batch on a cleared grid, an insert in the middle of three rows, an index past the end that throws and leaves the factor unchanged, and that AddRow keeps the article's warehouse while AddNewRow takes the form's.

@@ -1,7 +1,8 @@
 /*
  * Prices each row of a stone return-from-sale factor and keeps the grid's rows, their articles and
  * the sale-parameter columns in step. Rows reach the grid through FillGrid, AddNewRow, AddRow or
- * AddRows; the last three also put each new article in CurrentFactor's article collection, so the
+ * AddRows; the last three go through PlaceArticle, which starts a list when none is bound and also
+ * puts each new article in CurrentFactor's article collection, so the
  * grid list and the factor hold the same articles. CreateColumns adds a percent column and an
  * amount column for each shown sale parameter, bound to the row's ParameterX and ParameterXPercent
  * fields. CalculateRowParametersAndTotalPrice reads those same fields back, using the name of the
@@ -405,8 +406,9 @@
         }
 
         /// <summary>
-        /// With the data source set to null, the next AddNewRow starts a fresh one-row list instead
-        /// of adding to the old one. The factor's article collection is not touched here.
+        /// With the data source set to null, the next AddNewRow, AddRow or AddRows starts a fresh
+        /// list instead of adding to the old one. The factor's article collection is not touched
+        /// here.
         /// </summary>
         public void ClearGrid()
         {
@@ -452,8 +454,8 @@
 
         /// <summary>
         /// Adds an empty row: appended with the next VisibleIndex when index is null, or inserted
-        /// at index with every row renumbered. An index beyond the list length makes List.Insert
-        /// throw.
+        /// at index with every row renumbered. With no list bound, index is ignored and the row
+        /// starts a new list; otherwise an index beyond the list length makes List.Insert throw.
         /// </summary>
         public void AddNewRow(int? index = null)
         {
@@ -466,58 +468,15 @@
             {
                 var vIndex = GetNextVisibleIndex();
 
-                // With no list bound yet, the DataSource setter receives a new list holding just
-                // this row; otherwise the row is appended to the bound list.
-                if (hGrid1.DataSource == null)
-                {
-                    var articleDetail = new LINQ.tblSaleFactorReturnFromSaleArticle
-                    {
-                        ID = Guid.NewGuid(),
-                        SaleFactorReturnFromSaleID = ParentFactorForm.CurrentFactor.ID,
-                        VisibleIndex = vIndex,
-                        tblWareHouse = CurrentFactor.tblWareHouse
-                    };
-
-                    DataSource = new List<CustomClass.ReturnSaleFactorDisplayArticle>
-                    {
-                        new CustomClass.ReturnSaleFactorDisplayArticle(
-                            articleDetail,
-                            CurrentFactor.tblUser,
-                            true,
-                            SaleFactorDisplayArticle_PropertyValueChanged)
-                        {
-                            WarehouseId = ParentFactorForm.GetWarehouseId()
-                        }
-                    };
-
-                    // The new article is also recorded in the factor so the grid and the factor
-                    // stay in step; when the factor or its collection is null it is not recorded.
-                    CurrentFactor?.tblSaleFactorReturnFromSaleArticles?
-                        .Add(articleDetail);
-                }
-                else
-                {
-                    var articleDetail = new LINQ.tblSaleFactorReturnFromSaleArticle
-                    {
-                        ID = Guid.NewGuid(),
-                        SaleFactorReturnFromSaleID = ParentFactorForm.CurrentFactor.ID,
-                        VisibleIndex = vIndex,
-                        tblWareHouse = CurrentFactor.tblWareHouse
-                    };
-
-                    (hGrid1.DataSource as List<CustomClass.ReturnSaleFactorDisplayArticle>)?
-                        .Add(new CustomClass.ReturnSaleFactorDisplayArticle(
-                            articleDetail,
-                            CurrentFactor.tblUser,
-                            true,
-                            SaleFactorDisplayArticle_PropertyValueChanged)
-                        {
-                            WarehouseId = ParentFactorForm.GetWarehouseId()
-                        });
-
-                    CurrentFactor?.tblSaleFactorReturnFromSaleArticles?
-                        .Add(articleDetail);
-                }
+                var articleDetail = new LINQ.tblSaleFactorReturnFromSaleArticle
+                {
+                    ID = Guid.NewGuid(),
+                    SaleFactorReturnFromSaleID = ParentFactorForm.CurrentFactor.ID,
+                    VisibleIndex = vIndex,
+                    tblWareHouse = CurrentFactor.tblWareHouse
+                };
+
+                PlaceArticle(articleDetail, false);
             }
             else
             {
@@ -529,17 +488,7 @@
                     tblWareHouse = CurrentFactor.tblWareHouse
                 };
 
-                (hGrid1.DataSource as List<CustomClass.ReturnSaleFactorDisplayArticle>)?
-                    .Insert(index.Value, new CustomClass.ReturnSaleFactorDisplayArticle(
-                        articleDetail,
-                        CurrentFactor.tblUser,
-                        true,
-                        SaleFactorDisplayArticle_PropertyValueChanged)
-                    {
-                        WarehouseId = ParentFactorForm.GetWarehouseId()
-                    });
-
-                CurrentFactor?.tblSaleFactorReturnFromSaleArticles?.Add(articleDetail);
+                PlaceArticle(articleDetail, false, index);
 
                 // Renumbering follows list order: rows 0, 1, 2 with a row inserted at 1 become 0,
                 // 1 (the new row), 2, 3.
@@ -556,22 +505,55 @@
 
         /// <summary>
         /// Appends an existing article as a row, keeping the article's own warehouse, and records
-        /// the article in the factor. It neither renumbers nor refreshes; AddRows does both once
-        /// after a batch.
+        /// the article in the factor. With no list bound, the row starts a new one. It neither
+        /// renumbers nor refreshes; AddRows does both once after a batch.
         /// </summary>
         public void AddRow(LINQ.tblSaleFactorReturnFromSaleArticle article)
         {
             if (article == null) return;
 
-            (hGrid1.DataSource as List<CustomClass.ReturnSaleFactorDisplayArticle>)
-                ?.Add(new CustomClass.ReturnSaleFactorDisplayArticle(
-                    article,
-                    CurrentFactor.tblUser,
-                    true,
-                    SaleFactorDisplayArticle_PropertyValueChanged)
-                {
-                    WarehouseId = article.WareHouseID
-                });
+            PlaceArticle(article, true);
+        }
+
+        /// <summary>
+        /// Puts an article into the grid's list and into the factor, so the two stay in step. The
+        /// row is appended when index is null and inserted at index otherwise. The row's warehouse
+        /// is the article's own or the one chosen on the parent form.
+        /// </summary>
+        private void PlaceArticle(LINQ.tblSaleFactorReturnFromSaleArticle article, bool useArticleWarehouse,
+            int? index = null)
+        {
+            var row = new CustomClass.ReturnSaleFactorDisplayArticle(
+                article,
+                CurrentFactor.tblUser,
+                true,
+                SaleFactorDisplayArticle_PropertyValueChanged);
+
+            // The warehouse is set before the row enters the list, so no bound row changes here.
+            if (useArticleWarehouse)
+                row.WarehouseId = article.WareHouseID;
+            else
+                row.WarehouseId = ParentFactorForm.GetWarehouseId();
+
+            var rows = hGrid1.DataSource as List<CustomClass.ReturnSaleFactorDisplayArticle>;
+
+            if (rows == null)
+            {
+                // Without a list there is no position to honour, so index is ignored and the
+                // DataSource setter receives a new list holding just this row.
+                DataSource = new List<CustomClass.ReturnSaleFactorDisplayArticle> { row };
+            }
+            else if (index == null)
+            {
+                rows.Add(row);
+            }
+            else
+            {
+                rows.Insert(index.Value, row);
+            }
+
+            // Reached only once the row is in the list; an index that makes Insert throw leaves
+            // the factor unchanged. When the factor's collection is null nothing is recorded.
             CurrentFactor?.tblSaleFactorReturnFromSaleArticles?.Add(article);
         }
 
@@ -585,8 +567,9 @@
 
             articles.ForEach(AddRow);
 
+            // A batch without any article starts no list, so there may be nothing to renumber.
             var vIndex = 0;
-            DataSource.ForEach(p => p.TblSaleFactorReturnFromSaleArticle.VisibleIndex = vIndex++);
+            DataSource?.ForEach(p => p.TblSaleFactorReturnFromSaleArticle.VisibleIndex = vIndex++);
 
             gridView1.RefreshData();
         }
